Copying another job into a new one can change whether a JSA and a permit are required, yet the owner's callbacks for those two settings never run. Tabs that depend on them can go on showing the old state. Let the caller of the copy ask for the callbacks to run for whichever of the two settings the copy really changed. Copies that do not ask must behave as today.

SetCopyDetails populates the wrapped entity directly through Json.NET and then raises a change with an empty property name. That refreshes bindings, but IsJsaRequiredChanged and IsPermitRequiredChanged are plain Action hooks, not bindings, and nothing in the method invokes them. Their summaries promise a call when the setting changes, and the JSA one says the tab relies on it to update what depends on the value. Because the copy writes to the entity and not through the view model's properties, an owner that has already attached its handlers hears nothing when the copy flips either value.

I want this to be something the caller asks for, so I add an optional notifyOwner argument that defaults to false. Running the hooks on every copy would be simpler, but a handler may well do more than refresh visibility, and an owner that already updates itself after copying would then do the work twice. Existing calls with one argument compile and behave as they do now. Assigning the copied values through the properties afterwards would not help, since the entity would already hold them and the setters probably ignore equal values.

To know what really changed, I read IsJsaRequired and IsJsaPermit from the entity before it is populated and compare them afterwards. Both comparisons are made before either hook runs. A JSA handler could itself alter the permit setting, and the decision about the permit hook should reflect what the copy did, not what that handler did. The hooks run after the general change notification, so handlers and bindings both work from the copied state. The rounds hook stays out of it: the rounds flag is not on the entity, so a copy cannot change it, and I say so in its summary.

Take an entity with IsJsaRequired false and IsJsaPermit false, and a source with true and false. Today the entity ends with IsJsaRequired true, the empty-name change is raised, and no hook runs. With notifyOwner true, IsJsaRequiredChanged runs once and IsPermitRequiredChanged does not run. With the argument left out, the result is the same as today. If the source matches the entity on both settings, neither hook runs even when notification is requested.

A null source or a missing entity still does nothing, hooks included, and an unattached hook is skipped by the null-conditional call. The method itself still makes no dirty call, though a handler that sets a property may cause one. Tests should pin down the one-sided change above, a change from true to false, the no-change case, and the default call staying silent. One more should have the JSA handler read the entity, to prove that it sees the copied value. Whichever screen performs the copy still has to pass true to benefit, and whether its handlers are attached by then has to be checked there.

@@ -48,17 +48,20 @@
         #region Properties
 
         /// <summary>
-        /// Called when JSA required changes, so the tab updates what depends on it.
+        /// Called when JSA required changes, so the tab updates what depends on it. A copy runs it
+        /// only when <see cref="SetCopyDetails"/> is asked to notify the owner.
         /// </summary>
         public Action IsJsaRequiredChanged { get; set; }
 
         /// <summary>
-        /// Called when permit required changes.
+        /// Called when permit required changes. A copy runs it only when
+        /// <see cref="SetCopyDetails"/> is asked to notify the owner.
         /// </summary>
         public Action IsPermitRequiredChanged { get; set; }
 
         /// <summary>
-        /// Called when the job becomes or stops being a rounds job.
+        /// Called when the job becomes or stops being a rounds job. A copy never runs it, because
+        /// the rounds flag is not on the entity.
         /// </summary>
         public Action IsRoundsJobChanged { get; set; }
 
@@ -623,11 +626,18 @@
         /// <summary>
         /// Fills this new job with the details of the job it is a copy of; saving clears the id.
         /// </summary>
-        public void SetCopyDetails(GenericJobDetail source)
+        /// <param name="source">The job to copy from.</param>
+        /// <param name="notifyOwner">
+        /// True to run the JSA and permit hooks for whichever of the two settings the copy changed.
+        /// </param>
+        public void SetCopyDetails(GenericJobDetail source, bool notifyOwner = false)
         {
             // Does nothing when there is no source or no entity.
             if (source != null && Entity != null)
             {
+                bool wasJsaRequired = Entity.IsJsaRequired;
+                bool wasJsaPermit = Entity.IsJsaPermit;
+
                 // Json.NET serializes source and writes its properties onto the existing Entity
                 // object instead of replacing it, so the wrapper keeps the same instance. Members
                 // Json.NET skips keep their current values. With default settings, nested objects
@@ -637,6 +647,24 @@
                 // An empty property name tells bindings that every property changed, so all
                 // entity-backed values refresh at once. No dirty call is made here.
                 RaisePropertyChanged(string.Empty);
+
+                if (notifyOwner)
+                {
+                    // Both are compared before any hook runs, so a handler that alters the other
+                    // setting does not affect what counts as changed by the copy.
+                    bool isJsaRequiredCopied = Entity.IsJsaRequired != wasJsaRequired;
+                    bool isJsaPermitCopied = Entity.IsJsaPermit != wasJsaPermit;
+
+                    if (isJsaRequiredCopied)
+                    {
+                        IsJsaRequiredChanged?.Invoke();
+                    }
+
+                    if (isJsaPermitCopied)
+                    {
+                        IsPermitRequiredChanged?.Invoke();
+                    }
+                }
             }
         }
     }
